After a device drops its connection and comes back, the document of a PA or DP channel that still fits the device mode shows the right icon once and then freezes: measurements started or stopped later no longer change it. The document should follow its channel through any number of disconnects and reconnects, without reacting twice or listening to a channel it has given up. A channel that is already measuring when opened should show as running. A connection change that arrives after the document closed its channel must be ignored, so that no channel is opened again. Users rely on this icon.

The icon of a tool document has three states, and two of them depend on the channel's ActionStarted and ActionStopped events. InitializeRecorderChannel subscribes to both. When the device leaves the connected state, DeviceStateChanged takes both handlers off again and shows ToolDisconnected. The question is who puts them back when the device returns.

On return, DeviceStateChanged calls ReopenRecorderChannel, and there the flag doReopen decides. Its name says the opposite of what it does: when it is true, nothing happens, and only when it is false is the channel released and InitializeRecorderChannel called. It becomes true for a PA channel with DeviceModeInfo 2 and for a DP channel with DeviceModeInfo 1. In those two cases the channel object is kept, but nobody subscribes to it again.

Take a PA document and a device in mode 2. The device disconnects, both handlers go, and the icon is ToolDisconnected. It reconnects, doReopen turns true, InitializeRecorderChannel is skipped, and the icon is set once from RunningMeasurement, say to ToolConnected. The user starts a measurement and ActionStarted has no handler from this document, so the icon still says connected. Under the new lines the keep branch calls HookChannelEvents, the same start reaches m_recorderChannel_ActionStarted, and the icon becomes ToolRunning. The later stop brings it back to ToolConnected.

One tempting fix is to stop unsubscribing on disconnect. That would trade one wrong icon for another: if a measurement ends because the device is gone, the stop handler would switch the icon to ToolConnected while the device is absent. Being deaf while disconnected is right; what is missing is the way back. Always reopening the channel on reconnect would also restore the handlers, but it would stop measurements, save a snapshot and dispose a channel that the mode check deliberately keeps.

Simply adding the two subscriptions to the keep branch is not enough either. DeviceStateChanged acts on the state it reads, not on a transition, so it can run with a connected device while the handlers are still attached. A bare += would then attach them a second time. I therefore want one flag that says whether the handlers are on the current channel, with a hook and an unhook method that are both harmless to repeat. The file already handles the device state subscription this way through m_isToolInitialized, so the new flag follows a known pattern.

That flag only makes sense if it always refers to the channel held in m_recorderChannel. InitializeRecorderChannel overwrites that field, so it has to unhook the old channel before the assignment. Otherwise the flag would stay true while the handlers sit on the previous object, and the new channel would get none. With the unhook first, a repeated call is also safe if the tool hands back the same channel: today that would subscribe twice.

The release sequence exists twice: stop the measurements, save the snapshot, take the entry out of ToolRecorderChannels, dispose. CloseRecorderChannel unhooks the channel before it, ReopenRecorderChannel does not. If a connected state is reported without a disconnect before it, the reopen path stops measurements while the document still listens, and leaves its handlers on a disposed channel. Putting the sequence in one method that starts with the unhook gives both paths the same order.

The two callers still differ in one respect. Closing may disconnect the whole tool, but only if this document's channel was registered and the map is empty afterwards. Reopening must never do that, because a new channel follows at once. So ReleaseRecorderChannel reports whether there was something to release, and CloseRecorderChannel combines that with the Count check. When no channel is registered under the type, closing still leaves the tool alone, as it does now.

I turn the mode test into a method of its own, CanKeepRecorderChannel, which answers with the meaning its name has. The values stay: 2 for PA, 1 for DP, and every other channel type is reopened. A missing channel gives false, which leads to the release and initialize path just as doReopen staying false does today. ReopenRecorderChannel then reads as what it is: keep and listen again, or release and fetch anew.

There is a timing case that matters more once the keep branch does real work. DeviceStateChanged uses Invoke to reach the document control's thread, so a call can wait there while that thread runs CloseRecorderChannel. When the waiting call finally runs, the document has already given up its channel, but m_recorderChannel still points to the disposed object. The present lines carry on regardless.

For example, a tool has two channels registered and its PA document closes while such a call waits, with the device in mode 1. One entry remains, so the tool stays connected. The late call finds a connected device, doReopen stays false, ContainsKey is false, and InitializeRecorderChannel fetches a PA channel for a document that is closed. In mode 2 the present code only sets an icon, but the new keep branch would subscribe to a disposed channel. CloseRecorderChannel clears m_isToolInitialized when it drops the device subscription, so checking that flag after the thread switch stops both cases.

The check has to sit in the branch that runs after the switch, not before Invoke, because before it the flag may still be set. It costs nothing in normal use: the handler is only subscribed together with the flag, so every regular notification finds it true.

The icon choice belongs in one place as well. InitializeRecorderChannel sets ToolConnected without looking at the channel, although the reconnect path already checks RunningMeasurement. If the tool returns a channel that is already measuring, the document opens with the wrong icon until the next event. ShowChannelState does the check for opening, for a stop and for a reconnect. In the stop handler, one of two measurements ending still leaves ToolRunning in place. The start handler keeps setting ToolRunning directly, since I do not want to depend on whether RunningMeasurement is updated before that event is raised. On reconnect, the handlers go on before the icon is read, so that a start in between is not lost.

The multi-channel document derives from this class, overrides InitializeRecorderChannel and builds one DocumentInfoTool per channel definition. The signatures it relies on stay as they are, and the reopen path still calls the virtual method. Tests should pin down a PA channel in mode 2 that disconnects, reconnects, starts and stops, and the same for DP in mode 1. They should also cover two connected notifications in a row with only one handler attached, a reopen in the other mode after which the old channel has no handlers, opening on a channel that is already measuring, and a notification delivered after closing that leaves ToolRecorderChannels unchanged.

@@ -2,10 +2,12 @@
  * Presents one recorder channel of a connected tool as a document. InitializeRecorderChannel asks
  * the tool for the channel of its configured type and binds the network and channel definition. It
  * subscribes to start and stop events, which switch the icon between connected and running, and
- * hooks the device state event once. DeviceStateChanged moves onto the document control's thread,
- * shows a disconnected icon when the device leaves the connected state, and otherwise reopens the
- * channel. CloseRecorderChannel unhooks events, stops measurements, saves a snapshot, then removes
- * and disposes the channel, and disconnects the tool once it has no channels left.
+ * hooks the device state event once. DeviceStateChanged moves onto the document control's thread
+ * and shows a disconnected icon when the device leaves the connected state. When the device is
+ * connected, a channel that still fits the device mode is kept and listened to again, and any
+ * other channel is released and fetched anew. CloseRecorderChannel unhooks events, releases the
+ * channel (stop, snapshot, remove, dispose) and disconnects the tool once it has no channels left.
+ * State changes that arrive after that are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,15 @@
         /// <summary>
         /// Makes the DeviceStateChanged subscription happen only once, even though
         /// ReopenRecorderChannel calls InitializeRecorderChannel again. CloseRecorderChannel clears
-        /// it when it unsubscribes.
+        /// it when it unsubscribes, and DeviceStateChanged does nothing while it is cleared.
         /// </summary>
         private bool m_isToolInitialized = false;
+
+        /// <summary>
+        /// True while the start and stop handlers are attached to the channel in
+        /// m_recorderChannel. Only HookChannelEvents and UnhookChannelEvents change it.
+        /// </summary>
+        private bool m_areChannelEventsHooked = false;
 
         protected Tool m_tool;
 
@@ -70,10 +78,13 @@
         /// <summary>
         /// Returns false with no events hooked when the tool gives no channel or the channel type
         /// has no configured definition. In the second case the channel stays assigned to
-        /// m_recorderChannel.
+        /// m_recorderChannel. The previous channel is unhooked before the field is overwritten, so
+        /// m_areChannelEventsHooked always refers to the current channel.
         /// </summary>
         protected internal override bool InitializeRecorderChannel()
         {
+            UnhookChannelEvents();
+
             m_recorderChannel = m_tool.GetRecorderChannel(ToolsManager.Instance.DefaultTool.RecorderManager, m_recChannelDefinition.ChannelType);
             if (m_recorderChannel != null)
             {
@@ -82,30 +93,78 @@
 
                 if (m_recorderChannel.ChannelDefinition != null)
                 {
-                    m_recorderChannel.ActionStarted += m_recorderChannel_ActionStarted;
-                    m_recorderChannel.ActionStopped += m_recorderChannel_ActionStopped;
-
-                    if (m_tool.DeviceDescriptor != null && !m_isToolInitialized)
-                    {
-                        m_isToolInitialized = true;
-                        m_tool.DeviceDescriptor.DeviceStateChanged += DeviceDescriptor_DeviceStateChanged;
-                    }
-
-                    Icon = Resources.Images.ToolConnected;
+                    HookChannelEvents();
+                    HookDeviceState();
+                    ShowChannelState();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Attaches the start and stop handlers to the current channel. Calling it again while they
+        /// are attached has no effect.
+        /// </summary>
+        private void HookChannelEvents()
+        {
+            if (m_recorderChannel != null && !m_areChannelEventsHooked)
+            {
+                m_areChannelEventsHooked = true;
+                m_recorderChannel.ActionStarted += m_recorderChannel_ActionStarted;
+                m_recorderChannel.ActionStopped += m_recorderChannel_ActionStopped;
+            }
+        }
+
+        private void UnhookChannelEvents()
+        {
+            if (m_recorderChannel != null && m_areChannelEventsHooked)
+            {
+                m_recorderChannel.ActionStarted -= m_recorderChannel_ActionStarted;
+                m_recorderChannel.ActionStopped -= m_recorderChannel_ActionStopped;
+            }
+            m_areChannelEventsHooked = false;
+        }
+
+        private void HookDeviceState()
+        {
+            if (m_tool.DeviceDescriptor != null && !m_isToolInitialized)
+            {
+                m_isToolInitialized = true;
+                m_tool.DeviceDescriptor.DeviceStateChanged += DeviceDescriptor_DeviceStateChanged;
+            }
+        }
+
+        private void UnhookDeviceState()
+        {
+            if (m_tool.DeviceDescriptor != null && m_isToolInitialized)
+            {
+                m_tool.DeviceDescriptor.DeviceStateChanged -= DeviceDescriptor_DeviceStateChanged;
+                m_isToolInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of a connected device: running while the current channel has a
+        /// measurement, connected otherwise and when there is no channel.
+        /// </summary>
+        private void ShowChannelState()
+        {
+            if (m_recorderChannel != null && m_recorderChannel.RunningMeasurement != Configuration.RunningMeasurement.None)
+            {
+                Icon = Resources.Images.ToolRunning;
+            }
+            else
+            {
+                Icon = Resources.Images.ToolConnected;
+            }
         }
 
         private void m_recorderChannel_ActionStopped(object sender, CustomEventArgs.EventArgs<RunningMeasurement> e)
         {
             // Another measurement may still be running on the channel, so the icon goes back to
             // connected only once RunningMeasurement is None.
-            if (m_recorderChannel.RunningMeasurement == Configuration.RunningMeasurement.None)
-            {
-                Icon = Resources.Images.ToolConnected;
-            }
+            ShowChannelState();
         }
 
         private void m_recorderChannel_ActionStarted(object sender, CustomEventArgs.EventArgs<RunningMeasurement> e)
@@ -116,84 +175,85 @@
         /// <summary>
         /// Events are unhooked first, so stopping measurements below does not call back into this
         /// document. Stop, snapshot and dispose happen only while the tool still lists a channel
-        /// under this type. The entry is removed before Dispose so the tool's map never holds a
-        /// disposed channel, and an empty map disconnects the whole tool.
+        /// under this type; otherwise the method returns false. The entry is removed before Dispose
+        /// so the tool's map never holds a disposed channel.
+        /// </summary>
+        private bool ReleaseRecorderChannel()
+        {
+            UnhookChannelEvents();
+
+            if (!m_tool.ToolRecorderChannels.ContainsKey(m_recChannelDefinition.ChannelType))
+            {
+                return false;
+            }
+
+            m_recorderChannel.StopRunningMeasurements();
+            ((IRecorderChannelDiagnose)m_recorderChannel).SaveSnapshot(m_tool, true);
+
+            m_tool.ToolRecorderChannels.Remove(m_recChannelDefinition.ChannelType);
+            m_recorderChannel.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the device, then releases the channel. The whole tool is disconnected
+        /// when the released channel was its last one.
         /// </summary>
         protected override void CloseRecorderChannel()
         {
             if (m_tool != null)
             {
-                if (m_tool.DeviceDescriptor != null && m_isToolInitialized)
-                {
-                    m_tool.DeviceDescriptor.DeviceStateChanged -= DeviceDescriptor_DeviceStateChanged;
-                    m_isToolInitialized = false;
-                }
-
-                if (m_recorderChannel != null)
-                {
-                    m_recorderChannel.ActionStarted -= m_recorderChannel_ActionStarted;
-                    m_recorderChannel.ActionStopped -= m_recorderChannel_ActionStopped;
-                }
-
-                if (m_tool.ToolRecorderChannels.ContainsKey(m_recChannelDefinition.ChannelType))
-                {
-                    m_recorderChannel.StopRunningMeasurements();
-                    ((IRecorderChannelDiagnose)m_recorderChannel).SaveSnapshot(m_tool, true);
-
-                    m_tool.ToolRecorderChannels.Remove(m_recChannelDefinition.ChannelType);
-                    m_recorderChannel.Dispose();
-
-                    if (m_tool.ToolRecorderChannels.Count == 0)
-                    {
-                        ToolsManager.Instance.DisconnectTool(m_tool);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// doReopen becomes true for a PA channel when DeviceModeInfo is 2 and for a DP channel
-        /// when it is 1, and in those cases nothing is done. Otherwise, including when there is no
-        /// current channel, any channel still registered for this type is stopped, snapshotted,
-        /// removed and disposed. InitializeRecorderChannel then fetches a new one.
+                UnhookDeviceState();
+
+                if (ReleaseRecorderChannel() && m_tool.ToolRecorderChannels.Count == 0)
+                {
+                    ToolsManager.Instance.DisconnectTool(m_tool);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the current channel still fits the mode the device reports: a PA channel
+        /// when DeviceModeInfo is 2 and a DP channel when it is 1. Channels of any other type are
+        /// never kept.
+        /// </summary>
+        private bool CanKeepRecorderChannel()
+        {
+            if (m_recorderChannel == null)
+            {
+                return false;
+            }
+
+            switch (m_recorderChannel.ChannelDefinition.ChannelType)
+            {
+                case DEVICE_CHANNEL_TYPE.PA:
+                    return m_tool.DeviceDescriptor.DeviceModeInfo == 2;
+
+                case DEVICE_CHANNEL_TYPE.DP:
+                    return m_tool.DeviceDescriptor.DeviceModeInfo == 1;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A channel that can be kept only gets its events back, which a disconnection has
+        /// unhooked. Otherwise, including when there is no current channel, any channel still
+        /// registered for this type is released and InitializeRecorderChannel fetches a new one.
         /// </summary>
         private void ReopenRecorderChannel()
         {
             if (m_tool != null)
             {
-                bool doReopen = false;
-                if (m_recorderChannel != null)
-                {
-                    switch (m_recorderChannel.ChannelDefinition.ChannelType)
-                    {
-                        case DEVICE_CHANNEL_TYPE.PA:
-
-                            if (m_tool.DeviceDescriptor.DeviceModeInfo == 2)
-                            {
-                                doReopen = true;
-                            }
-                            break;
-
-                        case DEVICE_CHANNEL_TYPE.DP:
-
-                            if (m_tool.DeviceDescriptor.DeviceModeInfo == 1)
-                            {
-                                doReopen = true;
-                            }
-                            break;
-                    }
-                }
-
-                if (!doReopen)
-                {
-                    if (m_tool.ToolRecorderChannels.ContainsKey(m_recChannelDefinition.ChannelType))
-                    {
-                        m_recorderChannel.StopRunningMeasurements();
-                        ((IRecorderChannelDiagnose)m_recorderChannel).SaveSnapshot(m_tool, true);
-                        m_tool.ToolRecorderChannels.Remove(m_recChannelDefinition.ChannelType);
-                        m_recorderChannel.Dispose();
-                    }
+                if (CanKeepRecorderChannel())
+                {
+                    HookChannelEvents();
+                }
+                else
+                {
+                    ReleaseRecorderChannel();
                     InitializeRecorderChannel();
                 }
             }
@@ -284,7 +344,8 @@
         /// <summary>
         /// Invoke blocks until the UI thread has run this method again, where InvokeRequired is
         /// false. Without a DocumentControl the method runs directly on the thread that raised the
-        /// event.
+        /// event. CloseRecorderChannel may run while a call waits for the UI thread; such a late
+        /// call is ignored, so a closed document does not open a channel again.
         /// </summary>
         private void DeviceStateChanged()
         {
@@ -295,35 +356,25 @@
                 DocumentControl.Invoke(invokedMethod);
             }
 
-            //Tool state changed
-            else
+            //Tool state changed and the document still follows the device
+            else if (m_isToolInitialized)
             {
                 // Disconnection only unhooks the channel events and changes the icon. The channel
                 // is kept, and ReopenRecorderChannel handles it once the device reports connected
                 // again.
                 if (m_tool.DeviceDescriptor.DeviceState != DeviceState.ToolStateConnected)
                 {
-                    if (m_recorderChannel != null)
-                    {
-                        m_recorderChannel.ActionStarted -= m_recorderChannel_ActionStarted;
-                        m_recorderChannel.ActionStopped -= m_recorderChannel_ActionStopped;
-                    }
+                    UnhookChannelEvents();
                     Icon = Resources.Images.ToolDisconnected;
                 }
 
                 else
                 {
                     ReopenRecorderChannel();
-                    // After the reopen, the icon shows whether the current, possibly new, channel
-                    // already has a measurement running.
-                    if (m_recorderChannel != null && m_recorderChannel.RunningMeasurement != Configuration.RunningMeasurement.None)
-                    {
-                        Icon = Resources.Images.ToolRunning;
-                    }
-                    else
-                    {
-                        Icon = Resources.Images.ToolConnected;
-                    }
+                    // The events are attached by now, so a measurement starting from here on is
+                    // noticed. The icon shows whether the current, possibly new, channel already
+                    // has one running.
+                    ShowChannelState();
                 }
             }
         }
